The card helpers in the test support code fail silently. When pcscd never reports an inserted card, or still reports one after removal, the wait simply gives up after about ten seconds. A test then fails later with a confusing assertion, or passes against the wrong reader state. If the card stand-in crashes at start, its failure goes unnoticed and the test still pays the full wait.

Inserting and removing a card should fail at once with a clear message naming the reader and the ATR. A card that never appears should not be left running. Tests should also be able to ask which ATR a reader currently shows, and an ATR written in lower case should work.

Today InsertCard starts the Python card stand-in and then calls WaitForAtr, and RemoveCard kills the process and calls WaitForAtr with null. WaitForAtr picks a reader name from the port, connects up to 100 times at 100 ms intervals, and compares the upper-case hex ATR it reads with the expected one using ordinal equality. When the loop runs out it just returns. Its own comment says so: a timeout shows up only in later assertions. That is the weakness I want to remove. A helper whose whole job is to make sure a card is present or absent should not quietly report success when it is not.

There are three ways this hurts. First, if pcscd is not running or vpcd is not listening, InsertCard hands back a Process and the test goes on to call into the token manager. The failure then surfaces as an empty token list or a null token, far from its cause. Second, if the Python stand-in dies immediately, for example because the script fails or the port is taken, nothing looks at the process. The loop keeps polling for the full budget and again returns as if all were well. Third, an ATR in lower case can never match the upper-case hex from HexUtils. So such a call always burns about ten seconds and then proceeds as if the card were there.

Take a concrete case. InsertCard("3B8F8001") is called while pcscd is down. ConnectReader throws InvalidOperationException on every attempt, so read stays null, and after 100 attempts the method returns. The caller gets a live card process, and the next assertion fails with whatever the token manager returned. Under the new lines the same call ends with a TimeoutException reading "Virtual PCD 00 00 reports no card instead of 3B8F8001 after 100 attempts". The card process is killed, awaited and disposed before the exception leaves InsertCard. With InsertCard("3b8f8001") and a working reader, the present code never matches "3B8F8001" and falls through after the whole loop. The new comparison uses StringComparison.OrdinalIgnoreCase, so it matches on the first successful read.

I want WaitForAtr to throw, not return a bool. Every caller of InsertCard and RemoveCard would otherwise need to check the result. The callers I know of simply assign the returned process, as in card = Hsm.InsertCard(atr), or call Hsm.RemoveCard(card, port) as a statement. An exception gives them a better failure without any change on their side. TimeoutException fits the case where the polling limit is reached. InvalidOperationException fits the case where the card process has already ended, which is a broken precondition rather than slowness. Both messages carry the reader name and the expected ATR. The timeout message also carries the last ATR that was read, or "no card", so a wrong card in the reader is easy to tell apart from an empty one.

For the early-exit check, WaitForAtr gains a Process parameter. After each unsuccessful read it looks at card.HasExited and throws at once with card.ExitCode. RemoveCard passes null here, because there the process has already been stopped on purpose. Since WaitForAtr is private, widening its signature touches only these two call sites. The check comes after the read, not before. So a stand-in that delivers its ATR and then exits still counts as inserted on that attempt, which matches the old behaviour.

Once InsertCard can throw, the card process would leak if nothing stopped it. The caller never receives the Process object, so it cannot dispose it. A stray stand-in would keep the vpcd port and spoil the next test, since test parallelisation is disabled and tests run one after another against the same readers. So InsertCard wraps the wait in a try, and in a bare catch stops the card and rethrows. I use a bare catch so that any exception, not only the two I throw, cleans up before propagating.

Stopping a card is now needed in two places, and RemoveCard's sequence of Kill, WaitForExit and Dispose is where it already lives. So I move that sequence into a private StopCard. It differs in one respect: the process may already have exited, which is exactly the early-exit case. Killing an exited process can throw InvalidOperationException. So StopCard checks HasExited and also catches InvalidOperationException around Kill, for the race where the process ends between the check and the kill. RemoveCard calls StopCard and then waits for no card. Its behaviour is unchanged except that a reader still showing a card after the polling limit now throws.

The reading itself moves out of the loop into a public ReadAtr(port). It returns the upper-case hex ATR or null, catching the same InvalidOperationException the stub throws when connecting or reading fails. Making it public lets a test assert the reader state directly, for example that a reader is empty before inserting or holds the expected card after a token manager event. Today a test has no way to ask without copying the PC/SC calls. ReadAtr takes the same default port as InsertCard and RemoveCard, so the three read alike.

The port-to-reader mapping moves into a private ReaderName, because ReadAtr and both exception messages need it. I keep the mapping exactly as it is: 35963 gives "Virtual PCD 00 00" and any other port gives "Virtual PCD 00 01". Tightening it to reject unknown ports would be a separate change. Tests probably pass a second port that relies on the catch-all. The comment that stated the mapping moves with it, and the InsertCard comment that pointed to WaitForAtr for the mapping now points to ReaderName.

I considered doing the case folding in InsertCard instead, by upper-casing atr before passing it on. But the string also goes to the Python script on its command line, and I do not want to change what the stand-in receives. Comparing without regard to case inside WaitForAtr leaves the stand-in's argument untouched. It also makes the comparison work whichever way a caller writes the ATR. The comment in WaitForAtr that warned callers to write upper case becomes false, so I replace it with a note on why the comparison ignores case. For the null case, string.Equals(null, null, StringComparison.OrdinalIgnoreCase) is true. So RemoveCard still returns as soon as nothing can be read.

Some test probably kills pcscd with pkill and later removes a card. After that, ConnectReader fails, ReadAtr returns null, and RemoveCard completes on the first attempt just as before. Where a test inserts a card while pcscd restarts on demand, the first few attempts may fail and later ones succeed. That still returns within the same budget of 100 attempts as today. So the only callers that see a difference are those whose card never appeared, never went away, or was given in lower case. Those tests were already going wrong, only later and less clearly.

The comments on InsertCard and RemoveCard currently promise a return without throwing and describe the kill-then-poll order. I rewrite them to say what is thrown and when, and that the card is stopped before the exception leaves InsertCard. The summary of WaitForAtr gains a sentence on the card parameter, and the comment on the loop keeps the stated budget of 100 attempts at 100 ms.

A test should pin down three things. ReadAtr on a reader with no card returns null. InsertCard with an ATR in lower case returns a process, and ReadAtr then returns the upper-case form. InsertCard with a stand-in that cannot reach vpcd, or with pcscd stopped, throws TimeoutException or InvalidOperationException, and the stand-in is no longer running afterwards. A round trip of InsertCard followed by RemoveCard should leave ReadAtr returning null.

@@ -120,61 +120,103 @@
 
         /// <summary>
         /// Puts the card stand-in (stubs/card) with this ATR into a vpcd reader; disposing the
-        /// process removes the card.
+        /// process removes the card. Throws TimeoutException when pcscd does not report the ATR
+        /// in time, and InvalidOperationException when the card process ends before that; in both
+        /// cases the card process is stopped first.
         /// </summary>
         public static Process InsertCard(string atr, int port = 35963)
         {
             // Output is not redirected, so the card process writes to the test's console. The port
-            // selects the vpcd reader, as mapped in WaitForAtr.
+            // selects the vpcd reader, as mapped in ReaderName.
             var card = Process.Start(new ProcessStartInfo("python3", Stub("card/vpcd_card.py") + " " + atr + " " + port) { UseShellExecute = false });
-            // This blocks until pcscd reports the ATR, or until the polling limit is reached,
-            // after which it returns without throwing.
-            WaitForAtr(port, atr);
+            try
+            {
+                // This blocks until pcscd reports the ATR, and throws if the polling limit is
+                // reached or the card process ends first.
+                WaitForAtr(port, atr, card);
+            }
+            catch
+            {
+                // A card that never showed up is not handed back, so nothing else would stop it;
+                // left running it would keep the vpcd port for the next test.
+                StopCard(card);
+                throw;
+            }
             return card;
         }
 
         public static void RemoveCard(Process card, int port = 35963)
         {
-            // The process is killed and awaited before polling, so the reader is checked only once
-            // the card process has ended.
-            card.Kill();
+            // The process is stopped and awaited before polling, so the reader is checked only
+            // once the card process has ended. A reader that still reports a card when the
+            // polling limit is reached throws TimeoutException.
+            StopCard(card);
+            WaitForAtr(port, null, null);
+        }
+
+        /// <summary>
+        /// The ATR that pcscd reads in the vpcd reader on that port, as upper-case hex, or null
+        /// when no card can be read there.
+        /// </summary>
+        public static string ReadAtr(int port = 35963)
+        {
+            try
+            {
+                // The PC/SC stub throws InvalidOperationException when connecting or reading
+                // fails, for example with no card present, and that is reported as null.
+                using (var context = PCSC.ContextFactory.Instance.Establish(PCSC.SCardScope.System))
+                using (var card = context.ConnectReader(ReaderName(port), PCSC.SCardShareMode.Shared, PCSC.SCardProtocol.Any))
+                {
+                    return Common.Utils.HexUtils.ToHexString(card.GetAttrib(PCSC.SCardAttribute.AtrString));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReaderName(int port)
+        {
+            // Port 35963 maps to the first virtual reader, and any other port maps to the second.
+            return port == 35963 ? "Virtual PCD 00 00" : "Virtual PCD 00 01";
+        }
+
+        /// <summary>
+        /// Kills the card process unless it has already ended, waits for it and disposes it.
+        /// </summary>
+        private static void StopCard(Process card)
+        {
+            try
+            {
+                if (!card.HasExited) card.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
             card.WaitForExit();
             card.Dispose();
-            WaitForAtr(port, null);
         }
 
         /// <summary>
         /// Waits until pcscd reads this ATR (null: no card) in the vpcd reader on that port.
-        /// </summary>
-        private static void WaitForAtr(int port, string atr)
-        {
-            // Port 35963 maps to the first virtual reader, and any other port maps to the second.
-            string reader = port == 35963 ? "Virtual PCD 00 00" : "Virtual PCD 00 01";
+        /// When card is given, its process ending first is reported at once.
+        /// </summary>
+        private static void WaitForAtr(int port, string atr, Process card)
+        {
             // The loop makes up to 100 attempts 100 ms apart, roughly ten seconds plus connect
-            // time, and then returns without throwing, so a timeout shows up only in later
-            // assertions.
+            // time. The ATR is compared without regard to case, since HexUtils gives upper-case
+            // hex and a caller may write it either way.
+            string read = null;
             for (int i = 0; i < 100; i++)
             {
-                string read = null;
-                try
-                {
-                    // The PC/SC stub throws InvalidOperationException when connecting or reading
-                    // fails, for example with no card present. That leaves read null, which is
-                    // exactly what RemoveCard waits for.
-                    using (var context = PCSC.ContextFactory.Instance.Establish(PCSC.SCardScope.System))
-                    using (var card = context.ConnectReader(reader, PCSC.SCardShareMode.Shared, PCSC.SCardProtocol.Any))
-                    {
-                        // HexUtils gives upper-case hex, so an atr argument must be written in
-                        // upper case to match this ordinal comparison.
-                        read = Common.Utils.HexUtils.ToHexString(card.GetAttrib(PCSC.SCardAttribute.AtrString));
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                }
-                if (read == atr) return;
+                read = ReadAtr(port);
+                if (string.Equals(read, atr, StringComparison.OrdinalIgnoreCase)) return;
+                if (card != null && card.HasExited) throw new InvalidOperationException("The card process for " + atr + " ended with exit code " + card.ExitCode + " before " + ReaderName(port) + " reported it");
                 System.Threading.Thread.Sleep(100);
             }
+            throw new TimeoutException(ReaderName(port) + " reports " + (read ?? "no card") + " instead of " + (atr ?? "no card") + " after 100 attempts");
         }
 
         /// <summary>
